Level45 goes wrong when more than one finger is on the screen. Touching a second piece while another is being dragged makes the dragged piece jump, and lifting the first finger can then count as a choosing click and end the level. Two fingers on the same piece pull it back and forth, and a finger left down through a restart still acts on the fresh board. Each piece should follow only the finger that picked it up, and only an unmoved press by that finger should decide the level. Single-finger play must stay as it is.

The handlers take the piece they act on as an argument, but what they remember about the press is not tied to that piece. The grip offset and the isMove flag are two fields on the level itself, so three pieces and any number of pointers write to the same pair. With one finger that is harmless, because a press always ends before the next one starts. With two fingers the second press overwrites what the first one still depends on.

The offset shows it most directly. OnPointerDown stores the piece's anchored position minus the touch point, and OnDrag later adds that offset to the new touch point. Say the first piece sits at (100, 200) and is pressed at local point (90, 190), which gives an offset of (10, 10). A second finger then presses another piece at (400, 200) from point (420, 230), and the shared offset becomes (-20, -30). When the first finger moves to (150, 250), the present lines put its piece at (130, 220), although the grip says it belongs at (160, 260).

The flag fails in a way that costs the player the level. OnDrag sets isMove so that the click following a drag is thrown away, and OnPointerDown clears it. If one piece is dragged over box 2 and held still there, and a second finger touches another piece, the flag goes back to false. Lifting the first finger then drops the piece on box 2, and the click that follows passes the isMove test as if nothing had been dragged. The piece is not over box 1, so provided the boxes lie apart the outcome is Defeat for a player who was only placing a piece.

The opposite error exists too. If one finger taps a piece without moving while another is dragging, the drag sets the shared flag and the tap is swallowed. Whether a tap counts therefore depends on what an unrelated finger does between its down and its up, which no player can predict.

The natural home for this state is FConInfo. It already carries the start position and the lock of one piece, and every handler receives the right instance. Once offset and isMove live there, the first example gives (150, 250) plus (10, 10), so the piece lands at (160, 260). In the second example the dragged piece keeps its own isMove at true, and the click after it is ignored.

Moving the two fields is not enough, though, because two fingers can also land on the same piece. The second down would still rewrite that piece's offset, both fingers would then drive it by turns, and the first one to lift would drop it while the other was still dragging. So each piece also has to know which pointer holds it and disregard the rest. PointerEventData already carries a pointerId for exactly this distinction.

I considered one level-wide active pointer that blocks all others. It would need less state, but it would forbid moving two pieces at once, which the present code allows in principle and merely does badly. Turning off multi-touch in the input settings is worse still, since it reaches beyond this level. Holding per piece solves the interference without taking anything away from the player.

The order of events needs some care. The comment in OnPointerClick says that click comes after pointer up, so the holder's id cannot be forgotten on release, or the click could not be matched to its press. I therefore keep the id and track separately whether the piece is held right now. Down, drag and up look at the held state, while the click only asks whether its id is that of the last accepted press and whether that press moved.

That also settles what happens to a finger that was ignored. If pointer 0 holds the piece and pointer 1 lands on it, pointer 1 is never recorded. Its drags do nothing, its up does not drop the piece, and its click carries id 1 while the piece remembers 0, so it cannot decide the level. If pointer 0 lifts first, pointer 1 does not inherit the piece; it has to press again. I prefer that to a handover, which would need a new grip offset in the middle of a gesture.

A held state brings one risk of its own: if a pointer up never arrives, for instance because the application loses focus at a bad moment, the piece could stay claimed for good. I avoid that by refusing a down only when a different pointer holds the piece. A second down from the same id means that the earlier press is over, so it simply starts a new one. The mouse keeps its id between presses and touch ids are normally reused from zero, so the next attempt should recover the piece.

The locked case must keep its present meaning. OnDrag deliberately marks the movement before it looks at isCanMove, so that dragging a locked piece still cancels the click. I keep that order: the holder's drag sets isMove first, and only then does the lock stop the position from changing. The box checks on pointer up stay in their existing sequence; the only new condition is that the pointer coming up must be the one holding the piece.

Restart has a related gap. It resets the pieces and clears isMove, but a finger that is still down keeps its old offset, so its next drag pulls the piece off its start position, and lifting it without moving counts as a click on the new board. Since FConInfo.Reset already restores one piece, it should end the press as well, clearing the movement flag and setting the id to a value no real pointer has. Unity gives mouse buttons small negative ids and touches ids from zero, so the lowest int is safe. Restart then has nothing of its own to clear.

One thing stays as it is on purpose. Two unmoved presses on two different pieces each remain a choice, so both can still reach the outcome one after the other. Whether the base level tolerates a second outcome has to be checked there, and it is a separate question from one finger corrupting another's press. I also leave the conversion from screen to local point alone, including the camera it uses.

A test should drive the handlers with two pointer ids. It should pin that a dragged piece keeps its grip while another piece is pressed, using the numbers above, and that lifting it afterwards brings no Victory or Defeat. It should check that a second pointer on a held piece neither moves, drops nor chooses it, and that a press begun before Restart has no effect afterwards. Finally it should run a plain tap on a piece over box 1, a plain tap elsewhere and a drag of a locked piece with a single pointer, because those results must not change.

@@ -1,10 +1,11 @@
 /*
  * Runs a gift-placing puzzle with three draggable player pieces and three table boxes. Each piece
- * is wrapped in an FConInfo that remembers its start position and whether it may still move, and
- * all three pieces share the same pointer handlers. Dropping a piece where Util.RectOverlaps
- * reports it over a box snaps it onto that box and locks it. A click without a drag decides the
- * level: Victory if the clicked piece sits over box 1, Defeat otherwise. Restart returns every
- * piece to its start and unlocks it.
+ * is wrapped in an FConInfo that remembers its start position, whether it may still move and the
+ * press that is on it, so that several fingers can work on several pieces without disturbing one
+ * another. All three pieces share the same pointer handlers. Dropping a piece where
+ * Util.RectOverlaps reports it over a box snaps it onto that box and locks it. A click without a
+ * drag decides the level: Victory if the clicked piece sits over box 1, Defeat otherwise. Restart
+ * returns every piece to its start, unlocks it and ends any press still on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,23 +25,32 @@
     private RectTransform rectTableBox2;
     private RectTransform rectTableBox3;
 
-    private Vector2 offset;
-    /// <summary>
-    /// Set by any drag, even on a locked piece, and cleared on pointer down, so a press that moved
-    /// is never treated as a choosing click.
-    /// </summary>
-    private bool isMove;
-
     /// <summary>
     /// Per-piece state: the piece's RectTransform, its anchored position at construction for Reset,
-    /// and a lock that is set once the piece is dropped onto a box.
+    /// a lock that is set once the piece is dropped onto a box, and the press that is on the piece.
+    /// Only one pointer holds a piece at a time; other pointers on it are ignored.
     /// </summary>
     class FConInfo
     {
+        // Mouse buttons have small negative pointer ids and touches start at zero, so no real
+        // pointer has this id.
+        private const int NoPointer = int.MinValue;
+
         public RectTransform rect;
         public Vector2 org;
         public bool isCanMove = true;
 
+        // Pointer of the last accepted press. Kept after pointer up, because the click that belongs
+        // to the press comes later.
+        private int pointerId = NoPointer;
+        private bool isHeld;
+        // Offset between the piece and the touch point in root local space, so the piece keeps its
+        // grip point while it is dragged.
+        private Vector2 offset;
+        // Set by any drag of the holding pointer, even on a locked piece, and cleared by the next
+        // press, so a press that moved is never treated as a choosing click.
+        private bool isMove;
+
         public FConInfo(Transform t)
         {
             rect = t.GetComponent<RectTransform>();
@@ -52,6 +62,59 @@
         {
             rect.anchoredPosition = org;
             isCanMove = true;
+            pointerId = NoPointer;
+            isHeld = false;
+            isMove = false;
+        }
+
+        /// <summary>
+        /// Starts a press unless a different pointer holds the piece. A repeated press by the same
+        /// pointer means its pointer up was missed, so it simply starts over.
+        /// </summary>
+        public void Press(int id, Vector2 localPos)
+        {
+            if (isHeld && id != pointerId)
+            {
+                return;
+            }
+            pointerId = id;
+            isHeld = true;
+            isMove = false;
+            offset = rect.anchoredPosition - localPos;
+        }
+
+        public void Drag(int id, Vector2 localPos)
+        {
+            if (!isHeld || id != pointerId)
+            {
+                return;
+            }
+            // Marked before the lock test so that dragging a locked piece still cancels the click
+            // that follows.
+            isMove = true;
+            if (!isCanMove)
+            {
+                return;
+            }
+            rect.anchoredPosition = localPos + offset;
+        }
+
+        /// <summary>
+        /// Ends the press and returns true, or returns false if this pointer does not hold the piece.
+        /// </summary>
+        public bool Release(int id)
+        {
+            if (!isHeld || id != pointerId)
+            {
+                return false;
+            }
+            isHeld = false;
+            return true;
+        }
+
+        public bool IsChoice(int id)
+        {
+            return id == pointerId && !isMove;
         }
     }
 
@@ -106,30 +169,25 @@
 
     void OnPointerDown(PointerEventData data, FConInfo r)
     {
-        isMove = false;
         Vector2 worldPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out worldPos);
-        // Offset between the piece and the touch point in root local space, so the piece keeps its
-        // grip point while it is dragged.
-        offset = r.rect.anchoredPosition - worldPos;
+        r.Press(data.pointerId, worldPos);
     }
 
     void OnDrag(PointerEventData data, FConInfo r)
     {
-        // Marked before the lock test so that dragging a locked piece still cancels the click that
-        // follows.
-        isMove = true;
-        if (!r.isCanMove)
-        {
-            return;
-        }
         Vector2 worldPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out worldPos);
-        r.rect.anchoredPosition = worldPos + offset;
+        r.Drag(data.pointerId, worldPos);
     }
 
     void OnPointerUp(PointerEventData data, FConInfo r)
     {
+        // Another pointer coming up must not drop a piece that is still being dragged.
+        if (!r.Release(data.pointerId))
+        {
+            return;
+        }
         // The three checks run in sequence on the current position. After the piece snaps to one
         // box, a later box is tested against the snapped spot and can take the piece if it also
         // overlaps there.
@@ -154,7 +212,8 @@
     {
         // With Unity's input module sending click after pointer-up, the piece is tested at the
         // spot OnPointerUp may have snapped it to.
-        if (isMove)
+        // A press that moved, or a pointer that never held the piece, makes no choice.
+        if (!r.IsChoice(data.pointerId))
         {
             return;
         }
@@ -172,6 +231,5 @@
         rectPlayer1.Reset();
         rectPlayer2.Reset();
         rectPlayer3.Reset();
-        isMove = false;
     }
 }
